The model-file tests leave debris behind: every run writes a project file and one effort file per case into the temp folder and never deletes them. The formatter test also switches the thread culture to invariant and leaves it that way, so later tests on the same thread may run under a culture they did not choose. Temporary files should be removed and the culture restored when each test ends. Coverage should also grow: a round trip with more than one case, and malformed-line numbering when comment lines, blank lines or a second block come first.

The class has four tests, and three of them write to disk. The round-trip test builds its path from the temp folder, a fresh Guid and the ".scg" extension, then serializes to it. The effort-file tests call the private static WriteFile helper, which does the same with ".K5P" and File.WriteAllLines. Nothing ever deletes either file. The theory alone runs once per InlineData row, so each run adds several files to the temp folder, and they pile up run after run.

The formatter test has a second leak that its own comment admits. It sets CultureInfo.CurrentCulture to the invariant culture and says the setting stays on this thread afterwards. xUnit reuses threads, so any test that later runs on the same thread and formats or parses numbers does so under the invariant culture. Its result then depends on scheduling and not on its own setup. The effort reader parses decimals such as "-5.5" and must reject "1,5", so it is exactly the kind of code whose results could drift if the culture were wrong.

xUnit already has a hook for both problems. It creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I make ModelFilesTests implement IDisposable and give it two readonly fields. One is a list of the temporary paths this test created. The other holds the culture as it was when the instance was built, captured by the field initializer. Dispose puts that culture back and deletes every recorded path that still exists. A try/finally inside the formatter test would fix the culture too. But it would not help with the files, and it would mean repeating the same bracket in every future test that touches culture. The Dispose hook covers both leaks in one place, and because the instance is per test, the list never mixes two tests' files.

Path creation moves into one private helper that takes an extension, combines it with the temp folder and a new Guid, records the path and returns it. WriteFile keeps its name and signature but now asks that helper for a ".K5P" path. It has to stop being static because it touches the instance list. It is private and is only called from instance test methods, so nothing outside the class notices. The round-trip test swaps its inline Path.Combine for the same helper with ".scg". The comment about GUID names moves into the helper and also says why the path is recorded.

Two comments become false and need mending. The class header says effort-file tests write under a fresh temporary name. It now also has to say that every temporary file is deleted and the culture restored when the test ends. The formatter comment's second sentence, "It stays set on this thread afterwards", is replaced with a note that Dispose restores the previous culture. The first sentence, about '.' being the decimal separator for the expected strings, still holds and stays. Deleting files needs a List<string>, so System.Collections.Generic joins the usings right after System.

On coverage, the round-trip test stores a single case and checks that CurrentCase comes back as the same instance stored in Cases. With one case, Single() and CurrentCase could agree even if the reader simply pointed CurrentCase at the first case it met. I add a second round trip with two cases, "Case 1" and "Case 2", each with its own empty ScageProject, and CurrentCase set to the second. After reading back, the names must come out in order. CurrentCase must be the same instance as the second element, not the first. The two cases' projects must not be the same object. That last check guards the other side of the identity rule that the first test pins down: shared objects must come back shared, and distinct objects must not be merged into one.

The malformed-line theory has four rows today. In each the bad line is either line 1 or line 2, directly after a header, so it never shows whether the reported number counts comment lines and blank lines. The reader's contract in the other test is that '#' lines and blank separators are part of the file's shape. A user who gets "line 3" expects to open the file and find the fault on its third physical line. I add rows where the count only comes out right if those lines are counted.

The first new row is "# header", then "Phase;P;ULS", then "0;1;2". That row has three fields where four are needed, so it must be reported as line 3, not as line 2 of the non-comment lines. The second has a good first block, then an empty line, then "Phase;Q;ULS" and "0;1". It must report line 5, which shows that the blank separator counts and that numbering does not restart per block. The third puts "x" in the Mx column, which is a non-numeric field on line 2, alongside the existing "1,5" case. The fourth is "0;1;2;3 # ok" followed by "0;1;2 # short". The trailing comment is stripped from both rows, the first still parses, and the short second row must be named as line 3.

For a concrete case, take the comment-led row. The content is split on '\n' into three strings and written as three lines. The reader should throw a FormatException whose message contains the path followed by ", line 3:". If the reader skipped comment lines before numbering, the message would say line 2 and the test would catch it. The existing rows keep their contents and expected numbers. The assertion text is also unchanged, so no current check is loosened.

For the cleanup, take the effort theory's first row. Today it leaves one ".K5P" file named after a new Guid in the temp folder, and eight rows leave eight. With the change, each row's instance records its one path, and Dispose deletes it right after the assertion runs. The round-trip tests record their ".scg" path the same way. The formatter test creates no file, so its Dispose only restores the culture it found when the instance was built.

A few edge cases need thought. If a test fails before writing the file, Dispose finds no file at the recorded path, and the existence check keeps File.Delete from being called on a missing path. The culture is captured when the instance is built, not when Dispose runs. So even a test that throws halfway through restores the culture it started with. Deserialization reads the whole file through the proxy. The file is probably closed again before the assertions run, though that still has to be checked if Delete ever starts failing on an open handle.

@@ -2,10 +2,12 @@
  * Round-trips a project through the serializer, parses semicolon-separated effort files with
  * EffortFileReader, and checks DataFormatter output for each unit system. The round-trip test
  * checks that objects reached from several places come back as one shared instance, not as copies.
- * Effort-file tests write their content under a fresh temporary name through WriteFile. Malformed
- * effort files must raise a FormatException whose message names the file and the line at fault.
+ * Effort-file tests write their content under a fresh temporary name through WriteFile. Every
+ * temporary file a test creates is deleted, and the current culture restored, when the test ends.
+ * Malformed effort files must raise a FormatException whose message names the file and the line at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,25 @@
 
 namespace Scage.Tests;
 
-public class ModelFilesTests
+public class ModelFilesTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, so these fields
+    // hold only what the current test created or changed.
+    private readonly List<string> _tempFiles = new();
+    private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _previousCulture;
+        foreach (var path in _tempFiles)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
     [Fact]
     public void ProjectSavedAndReadBackKeepsCasesPhasesCageAndResults()
     {
@@ -44,7 +63,7 @@
         IScageFile file = new ScageFile();
         file.ProjectCaseManager.Cases.Add(scageCase);
         file.ProjectCaseManager.CurrentCase = scageCase;
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".scg");
+        var path = TempPath(".scg");
 
         // The file is written to disk and read into a new, empty ScageFile.
         file.GetSerializerProxy().Serialize(path);
@@ -65,6 +84,29 @@
         Assert.Equal(-12, readProject.CircularCage.Elements.Single().Zbottom);
         Assert.Equal(1.2, readProject.Cage.CageResults!.OffsetLength);
         Assert.Equal(0.4, readProject.Cage.CageResults.PhaseResults.Single().Levels.Single().TauFlexuralMobilised);
+    }
+
+    [Fact]
+    public void SecondOfTwoCasesComesBackAsCurrentCase()
+    {
+        // With two cases, CurrentCase must point at the second one, and the two distinct
+        // projects must not be merged into one shared instance.
+        var first = new ScageCase { Name = "Case 1", ScageProject = new ScageProject() };
+        var second = new ScageCase { Name = "Case 2", ScageProject = new ScageProject() };
+        IScageFile file = new ScageFile();
+        file.ProjectCaseManager.Cases.Add(first);
+        file.ProjectCaseManager.Cases.Add(second);
+        file.ProjectCaseManager.CurrentCase = second;
+        var path = TempPath(".scg");
+
+        file.GetSerializerProxy().Serialize(path);
+        IScageFile read = new ScageFile();
+        read.GetSerializerProxy().DeserializeFromFile(path);
+
+        var cases = read.ProjectCaseManager.Cases.ToList();
+        Assert.Equal(new[] { "Case 1", "Case 2" }, cases.Select(c => c.Name));
+        Assert.Same(cases[1], read.ProjectCaseManager.CurrentCase);
+        Assert.NotSame(cases[0].ScageProject, cases[1].ScageProject);
     }
 
     [Fact]
@@ -91,6 +133,11 @@
     [InlineData("0;1;2;3", 1)]
     [InlineData("Phase;P;ELU", 1)]
     [InlineData("Phase;P;SLS\n0;1,5;2;3", 2)]
+    // Comment lines, blank separators and earlier blocks all count towards the line number.
+    [InlineData("# header\nPhase;P;ULS\n0;1;2", 3)]
+    [InlineData("Phase;P;ULS\n0;1;2;3\n\nPhase;Q;ULS\n0;1", 5)]
+    [InlineData("Phase;P;ULS\n0;x;2;3", 2)]
+    [InlineData("Phase;P;ULS\n0;1;2;3 # ok\n0;1;2 # short", 3)]
     public void MalformedEffortLineIsNamed(string content, int badLine)
     {
         var path = WriteFile(content.Split('\n'));
@@ -104,8 +151,8 @@
     [Fact]
     public void FormatterWritesEachUnitSystem()
     {
-        // Invariant culture fixes '.' as the decimal separator for the expected strings. It stays
-        // set on this thread afterwards.
+        // Invariant culture fixes '.' as the decimal separator for the expected strings. Dispose
+        // restores the previous culture once the test ends.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Assert.Equal("1.250", DataFormatter.Formater(Length.FromMeters(1.25), EnumDataFormat.MeterMillimeterString).Get(EnumUnitSystem.Metric, ""));
         // 1.25 m / 0.3048 ≈ 4.101 ft, and the suffix passed in is appended.
@@ -124,11 +171,18 @@
         Assert.Throws<ArgumentException>(() => DataFormatter.Formater(Length.FromMeters(1), EnumDataFormat.KilogramMass));
     }
 
-    private static string WriteFile(params string[] lines)
+    private string WriteFile(params string[] lines)
     {
-        // A GUID name keeps test files apart.
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".K5P");
+        var path = TempPath(".K5P");
         File.WriteAllLines(path, lines);
         return path;
     }
+
+    private string TempPath(string extension)
+    {
+        // A GUID name keeps test files apart; the path is recorded so Dispose can delete it.
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        _tempFiles.Add(path);
+        return path;
+    }
 }
